While Copia fills an owner record, its listeners are notified halfway through. A handler reacting to the new Cnpj still reads the old Natureza and Nome, so a bound screen or a validation can act on a mixture of two owners. By the time destino announces anything, it should already hold every value from origem. The same properties should be announced as today, in the same order, and nothing for values that did not differ. It is acceptable that a value a handler writes to destino during the copy is no longer overwritten by it, and that a throwing handler leaves destino fully copied.

Copia assigns thirteen properties on destino one after another, each through its setter. The header comment says that a setter raises a change notification whenever it stores a new value, and the Natureza setter shows the shape: compare, store, raise. So every assignment in Copia that changes something runs the listeners straight away, before the next assignment happens.

For a single property set from outside, that is right. For a copy it is not, because the record being moved is one unit. Between the first and the last assignment, destino holds some fields from origem and some of its own, and each handler that runs in that window can read the blend. The values have a relationship that matters here: Natureza decides IsPessoaFisica and IsPessoaJuridica, while Cnpj and Cpf are assigned well before it.

Take a destino with Id 7, Natureza "FISICA", Cpf "111", no Cnpj and Nome "ALFA", and an origem with Id 9, Natureza "JURIDICA", Cnpj "222", no Cpf and Nome "BETA", everything else equal. Today the first notification is for Cnpj. A handler that reads destino at that point finds Cnpj "222" together with Cpf "111", Id 7 and IsPessoaFisica still true, which describes neither owner. When Natureza is announced later, the flags are right but Nome is still "ALFA", because Nome is assigned after it.

Reordering the assignments does not cure this. Moving Natureza to the front would help a handler that looks at the flags, but it would then see the new Natureza with the old Cnpj. Whatever comes first is announced while the rest is stale. The storing and the announcing have to be two separate phases: write every field, remember what differed, then raise the notifications.

One way to get there is to keep using the setters and have them hold back their notifications while a copy is running. That needs a mode on the instance, a way to leave it safely if something throws, and a change to every setter. It would also hold back a notification caused by an unrelated assignment made from another thread at that moment. I prefer to leave the setters alone and let Copia write the private fields, which it can do because it is a member of the same class. The list of pending names is then a local variable and no state is added to the object.

Writing fields directly means Copia has to make the comparison the setters otherwise make. Spelling that out thirteen times would be noisy, so a small private generic method, CopiaCampo, compares, stores and records the names. EqualityComparer<T>.Default gives what is needed for each type involved: ordinal equality for strings, value equality for int and bool, two nulls being equal for int?, and reference equality for byte[]. The last one matters for TimeStamp, which must keep ending up as the same array object in both instances, and a different array must still count as a change.

Natureza is the one field with more than one name to announce. Its setter raises IsPessoaFisica, then IsPessoaJuridica, then Natureza, so the helper accepts several names and Copia passes those three in that order. If they were forgotten, listeners bound to the flags would stay stale after a copy, which is precisely what the setter guards against. Since the order now exists in two places, the comment above Natureza should say that Copia follows it.

The sequence of events remains the one listeners get now, because the fields are handled in the same order as the current assignments. For the example it is Cnpj, Cpf, Id, IsPessoaFisica, IsPessoaJuridica, Natureza, Nome. What differs is what each handler reads: already at the Cnpj event destino has Id 9, Natureza "JURIDICA", Cnpj "222", a null Cpf and Nome "BETA", with IsPessoaJuridica true. If the two instances hold equal values, or are the same instance, the list stays empty and nothing is raised.

Two consequences are visible to handlers that do more than read. If a handler for Cnpj writes Nome on destino, today the later Nome assignment puts the value from origem back; afterwards the handler's value stays, since the copying is already over. I think that is the more sensible result, but it is a difference. If a handler throws, today the remaining fields are never copied; afterwards destino is complete, though the remaining notifications are still lost.

Null arguments need no new treatment. The first line of the copy still dereferences both destino and origem, so a null in either place fails there as it does now, before any notification goes out. The documented requirement that both be non-null stays as it is. The cost is one short list per call plus the small name arrays, which is negligible next to running property handlers.

The comments have to follow. The header says that Copia works through the setters, and the summary on Copia says that the Natureza setter raises the flag notifications on destino; neither holds any more. Both should state the new guarantee instead, because someone adding a field later needs to know that it belongs in the storing phase with its name recorded, and not as a plain property assignment that would announce early.

A test should subscribe to destino, and in each event capture the whole state, not only the property named. With the example above it should assert that every captured state equals origem, and that the names arrive in the listed order. A second case with equal contents should see no events. A third should give both instances separate arrays with the same bytes and expect a TimeStamp event and a shared reference afterwards, so that the comparison rule for arrays is pinned down too.

@@ -3,13 +3,15 @@
  * eight strings. Whenever a setter stores a new value, it raises a change notification through the
  * inherited OnPropertyChanged. Two read-only flags are computed from Natureza, so its setter also
  * announces them; without that, listeners bound to the flags would keep stale values after
- * Natureza changes. Copia copies every stored value from one instance to another through the
- * setters, so the target's derived flags and their notifications follow.
+ * Natureza changes. Copia copies every stored value from one instance to another. It writes the
+ * fields first and raises the notifications, those of the derived flags included, only when all
+ * of them are in place, so listeners on the target never read a half-copied record.
  */
 using Constants.VO;
 using System.ComponentModel;
 using Infra;
 using System;
+using System.Collections.Generic;
 
 namespace DataTransfer.DTO
 {
@@ -61,7 +63,7 @@
         /// <summary>
         /// The field is updated before any notification. The two dependent flag names are raised
         /// ahead of Natureza itself, so handlers reading IsPessoaFisica or IsPessoaJuridica already
-        /// see the new result.
+        /// see the new result. Copia announces the three names in this same order.
         /// </summary>
         public string Natureza { get => natureza; set { if (string.Equals(natureza, (value), StringComparison.Ordinal)) return; natureza = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsPessoaFisica))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsPessoaJuridica))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(Natureza))); } }
 
@@ -96,25 +98,48 @@
         public bool IsPessoaJuridica => Natureza == "JURIDICA";
 
         /// <summary>
-        /// Every stored field is copied, the computed flags need no copying. When Natureza differs,
-        /// its setter raises the flag notifications on destino. Both arguments must be non-null,
-        /// and TimeStamp ends up shared by reference.
+        /// Every stored field is copied, the computed flags need no copying. The fields are written
+        /// directly, not through the setters, because a setter would notify listeners while the
+        /// remaining fields still hold the old record. Once all are written, destino announces the
+        /// properties that differed, in the order of the lines below; a different Natureza also
+        /// announces the two flags. Both arguments must be non-null, and TimeStamp ends up shared
+        /// by reference.
         /// </summary>
         public static void Copia(ProprietarioDeVeiculoDTO origem, ProprietarioDeVeiculoDTO destino)
         {
-            destino.Cnpj = origem.Cnpj;
-            destino.Cpf = origem.Cpf;
-            destino.Id = origem.Id;
-            destino.IdFornecedor = origem.IdFornecedor;
-            destino.IdUnidadeDaFederacao = origem.IdUnidadeDaFederacao;
-            destino.InscricaoEstadual = origem.InscricaoEstadual;
-            destino.IsAtivo = origem.IsAtivo;
-            destino.Natureza = origem.Natureza;
-            destino.Nome = origem.Nome;
-            destino.Rntrc = origem.Rntrc;
-            destino.SiglaDaUnidadeDaFederacao = origem.SiglaDaUnidadeDaFederacao;
-            destino.TimeStamp = origem.TimeStamp;
-            destino.TipoDeProprietario = origem.TipoDeProprietario;
+            var alteradas = new List<string>();
+
+            CopiaCampo(alteradas, ref destino.cnpj, origem.cnpj, nameof(Cnpj));
+            CopiaCampo(alteradas, ref destino.cpf, origem.cpf, nameof(Cpf));
+            CopiaCampo(alteradas, ref destino.id, origem.id, nameof(Id));
+            CopiaCampo(alteradas, ref destino.idFornecedor, origem.idFornecedor, nameof(IdFornecedor));
+            CopiaCampo(alteradas, ref destino.idUnidadeDaFederacao, origem.idUnidadeDaFederacao, nameof(IdUnidadeDaFederacao));
+            CopiaCampo(alteradas, ref destino.inscricaoEstadual, origem.inscricaoEstadual, nameof(InscricaoEstadual));
+            CopiaCampo(alteradas, ref destino.isAtivo, origem.isAtivo, nameof(IsAtivo));
+            CopiaCampo(alteradas, ref destino.natureza, origem.natureza, nameof(IsPessoaFisica), nameof(IsPessoaJuridica), nameof(Natureza));
+            CopiaCampo(alteradas, ref destino.nome, origem.nome, nameof(Nome));
+            CopiaCampo(alteradas, ref destino.rntrc, origem.rntrc, nameof(Rntrc));
+            CopiaCampo(alteradas, ref destino.siglaDaUnidadeDaFederacao, origem.siglaDaUnidadeDaFederacao, nameof(SiglaDaUnidadeDaFederacao));
+            CopiaCampo(alteradas, ref destino.timeStamp, origem.timeStamp, nameof(TimeStamp));
+            CopiaCampo(alteradas, ref destino.tipoDeProprietario, origem.tipoDeProprietario, nameof(TipoDeProprietario));
+
+            foreach (var propriedade in alteradas)
+            {
+                destino.OnPropertyChanged(new PropertyChangedEventArgs(propriedade));
+            }
+        }
+
+        /// <summary>
+        /// Stores valor in campo and records the property names to announce, or does nothing when
+        /// both are equal. The default comparer follows the same rules as the setters: ordinal for
+        /// strings, by reference for the TimeStamp array, and two nulls are equal.
+        /// </summary>
+        static void CopiaCampo<T>(List<string> alteradas, ref T campo, T valor, params string[] propriedades)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return;
+
+            campo = valor;
+            alteradas.AddRange(propriedades);
         }
     }
 }
